The static events that the rule tests subscribe to keep every listener the tests give them. Each call to Listen adds four fresh no-op lambdas that can never be removed, so they pile up across the theory rows. The recorder in the new-mission test also stays attached and runs on every later mission change in the process. Worse, once any test has called Listen, a later test that forgets to call it still passes. Each test should start without listeners left by an earlier test, and the recorder should stop listening once its test is done.

Listen subscribes four lambdas, one each to ScoreHandler.DistanceTravel, ScoreHandler.CloseCall, ScoreHandler.NumberOfCoins and MissionsHandler.MissionComplete. The events are static, and a lambda written inline cannot be taken off again, because nothing keeps a reference to it. Every call therefore adds four listeners that live for the rest of the process. ObjectiveIsJudgedOnItsBoundsAndBike has thirteen rows and each row calls Listen. With the two facts that also call it, DistanceTravel ends up with fifteen no-op listeners on its own. A no-op costs little, but the count is a sign that nothing is being cleaned up.

The larger problem is what the leftovers hide. The summary on Listen says the events are unguarded outside the scene, and the file header says that a test touching mission counters or mission changes must call Listen first. Once any test has called it, though, every later test in the same process finds a subscriber already there. A new test that forgets Listen then passes or fails depending on the order xUnit happens to run the tests in. The rule the header states is not actually enforced.

The recorder in NewMissionIsSavedAndStartsItsCountersFromNothing has the same flaw. It is an inline lambda added to MissionComplete that captures the local atEvent and calls Pref twice. It is never removed, so every later mission change in the process runs it. The skip tests that move to mission 1 and any ride that completes mission 0 all trigger it, and each time it reads storage that belongs to another test.

To make the listeners removable they need a stable identity. I am adding a static generic no-op, Ignore<T>(object sender, T value). The method group converts to each event's delegate type by inference from that delegate's parameters. Two conversions of the same static method to the same delegate type compare equal, so -= really does remove what += added. Keeping the lambdas in fields would also work, but it would mean spelling out four delegate types. Those types are declared in the handlers, and this file never names them. The generic method needs nothing beyond the (s, v) shape the lambdas already assume. A sender of any reference type still binds through parameter contravariance.

A new static Unlisten takes the four Ignore subscriptions off again. Listen calls it before adding, so calling Listen twice within one test still leaves exactly one of each. To enforce the header's rule I am adding a parameterless constructor that calls Unlisten. xUnit builds a new instance of the class for every test, so each test here starts with no listener left by an earlier one. The implicit constructor already chained to the base class's parameterless one, so the explicit one changes nothing about how GameTest is set up. Removing a delegate that is not subscribed is a no-op, so the first test in a run is unaffected.

I considered cleaning up at the end of each test instead, with try/finally around the bodies of the three tests that call Listen. That would re-indent the whole of LifetimeCountersOnlyCountTowardALifetimeMissionAndTheRiddenBike. It would also still depend on every future test remembering to do the same. Clearing in the constructor covers every test in the class with one line. The only cost is that the set added by the last test to run can linger until the process ends. That is at most one listener per event, not fifteen.

For the recorder, I am turning the lambda into a generic local function Record<T>(object s, T v) with the same body. The body relies on v + " " concatenating, which works for any T, so the text it builds is unchanged. It captures atEvent, so its delegates share one closure instance and still compare equal, and that lets -= find it. Only the setter call that raises the event goes inside a try, and the finally removes Record. The recorder is therefore detached even if the setter throws. The asserts that follow stay outside the try, exactly as they are now.

The new-mission test should also prove that the removal works. After the existing checks on the six Obj* keys, I set the mission to 4 and assert that atEvent still reads "3 3 0". Under the present lines the recorder would still be attached and would rewrite atEvent. The event value and the saved mission would both be 4, and ObjCloseCall would read 0, giving "4 4 0" and failing the assert. With the recorder detached, atEvent keeps the value from the move to 3. The Ignore listener from Listen is still subscribed at that point, so raising MissionComplete a second time has a subscriber and does not depend on the scene.

The later change has to come after the existing asserts. Moving to 4 saves CurrentActiveMission and clears the counters again. If it ran earlier, the check that a fresh MissionsHandler reads back 3 would see 4 instead. Placed at the end, it touches nothing the earlier checks rely on, and the six keys are zero both before and after.

The file header describes how tests use Listen, so it also needs the new fact: the constructor removes the listeners again and none carries over from an earlier test. The summary on Listen gains a sentence saying it drops an earlier subscription before adding. The comment above the recorder explains why it is a local function rather than a lambda. Every assert in the file stays as it is, and the only check added is the one on atEvent after the move to 4.

@@ -3,7 +3,8 @@
  * per-ride resets. Rule tests set handler properties and PlayerPrefs directly and read them back.
  * Scene tests drive the game with Launch, Ride and Do (taps, tilts, key presses, waits), then
  * check Screen, Text and handler state. Tests that touch mission counters or mission changes call
- * Listen first so the static events have a subscriber.
+ * Listen first so the static events have a subscriber. The constructor removes those listeners
+ * again, so none carries over from an earlier test.
  */
 using UnityEngine;
 using Xunit;
@@ -18,13 +19,41 @@
 	static MissionsHandler Missions { get { return MissionsHandler.MH_Instance; } }
 	static BoostHandler Boost { get { return BoostHandler.BH_Instance; } }
 
-	/// <summary>Outside the scene nothing listens to the unguarded events; give them a listener.</summary>
+	/// <summary>
+	/// Outside the scene nothing listens to the unguarded events; give them a listener. Any earlier
+	/// subscription is dropped first, so calling it twice still leaves one listener per event.
+	/// </summary>
 	static void Listen()
 	{
-		ScoreHandler.DistanceTravel += (s, v) => { };
-		ScoreHandler.CloseCall += (s, v) => { };
-		ScoreHandler.NumberOfCoins += (s, v) => { };
-		MissionsHandler.MissionComplete += (s, v) => { };
+		Unlisten();
+		ScoreHandler.DistanceTravel += Ignore;
+		ScoreHandler.CloseCall += Ignore;
+		ScoreHandler.NumberOfCoins += Ignore;
+		MissionsHandler.MissionComplete += Ignore;
+	}
+
+	/// <summary>Takes back what Listen added; removing a listener that is not there does nothing.</summary>
+	static void Unlisten()
+	{
+		ScoreHandler.DistanceTravel -= Ignore;
+		ScoreHandler.CloseCall -= Ignore;
+		ScoreHandler.NumberOfCoins -= Ignore;
+		MissionsHandler.MissionComplete -= Ignore;
+	}
+
+	/// <summary>
+	/// One named listener for all four events. Unlike a fresh lambda per call it can be removed
+	/// again, because every conversion of it to the same event compares equal.
+	/// </summary>
+	static void Ignore<T>(object sender, T value) { }
+
+	/// <summary>
+	/// The events are static, so listeners outlive the test that added them. Each test starts with
+	/// this class's listeners removed, so a test that needs one has to call Listen itself.
+	/// </summary>
+	public RulesTests()
+	{
+		Unlisten();
 	}
 
 	/// <summary>
@@ -132,9 +161,19 @@
 		string atEvent = null;
 		// Reads storage while the event runs. "3 3 0" shows the event value is the new mission,
 		// and that the save and the counter reset both happen before MissionComplete is raised.
-		MissionsHandler.MissionComplete += (s, v) => atEvent = v + " " + Pref("CurrentActiveMission") + " " + Pref("ObjCloseCall");
-
-		Missions.CurrentActiveMission = 3;
+		// A local function rather than a lambda, so that it can be removed again.
+		void Record<T>(object s, T v) { atEvent = v + " " + Pref("CurrentActiveMission") + " " + Pref("ObjCloseCall"); }
+		MissionsHandler.MissionComplete += Record;
+
+		try
+		{
+			Missions.CurrentActiveMission = 3;
+		}
+		finally
+		{
+			// Detached even if the setter throws, so it never runs for a later mission change.
+			MissionsHandler.MissionComplete -= Record;
+		}
 
 		Assert.Equal("3 3 0", atEvent);
 		// A fresh handler reads the mission back from storage.
@@ -143,6 +182,9 @@
 		// cleared, not only those the handler wrote.
 		foreach (string key in new[] { "ObjDistanceTravel", "ObjCloseCall", "ObjPlayCount", "ObjPlayCountBlitzer", "ObjPlayCountRoadster", "ObjPlayCountBeamer" })
 			Assert.Equal(0, Pref(key));
+		// Once removed, the recorder misses the next change: atEvent still shows the move to 3.
+		Missions.CurrentActiveMission = 4;
+		Assert.Equal("3 3 0", atEvent);
 	}
 
 	// 2. Boost tanks
